When auto sweep is on, a set request depends on the preview returning a clean number. If the text is empty or unreadable, the request fails before the client gets its set response. A missing, zero or negative time is stored as the automatic sweep time. Such requests should complete, keeping the sweep time already held, with a log entry saying so. Usable previews must behave as today.

Both branches do the same thing after the preview: if auto sweep is on, the string from PreviewSettings goes straight into System.Convert.ToDouble and the result goes into the data manager. Nothing stands between the analyzer's text and the stored value. An empty or non-numeric string throws a FormatException at that point, and the exception leaves the method before the response is sent. By then the new parameters have already been stored through SetSWDataInMemory or SetData, so the configuration is half applied and the client is left waiting. A null string is quieter but no better, because Convert.ToDouble turns it into 0, and 0 is then stored as if it were a real sweep time.

I want an unusable preview to cost only the automatic sweep time and not the whole request. The parameters are stored before the preview runs, so the data manager already holds some sweep time, and leaving it alone is the most honest fallback. Inventing a default number here would be a guess about the instrument. Wrapping the conversion in a catch block would handle the empty string but would still let null, zero, negative and NaN through, so a check on the parsed value is needed in any case. Since the two branches convert and store the preview time in the same way apart from the flag they read and the setter they call, the check belongs in one private helper that both conditions use.

With a preview of "0.05" under a culture that uses a decimal point, the present lines store 0.05 and the new ones store the same. With "" the present lines throw; the new ones log the text, skip the setter and carry on. With "-1" the present lines store -1, whereas the new ones leave the held value untouched. NaN fails the greater-than-zero comparison by itself, but positive infinity passes it, so that needs its own test.

I keep parsing in the current culture, because double.TryParse without a format provider follows the same rules as Convert.ToDouble on a string. Switching to the invariant culture might be tempting, but it could change results on machines where the preview text is formatted locally, and that is a separate question. The JSON response keeps carrying the preview string exactly as it came, even when it is unusable, so the message format does not move. With auto sweep off, the helper is never called and no extra log entry appears. The summary at the top of the file says the preview time is stored whenever auto sweep is on, so it has to mention the new condition.

Tests should cover both branches with a good value, an empty string, null, "0" and a negative number, checking that the setter runs only for the good one and that the set response goes out every time. It still has to be checked that the data manager's held sweep time is sensible when a client sends auto sweep without a time of its own; it probably is whatever the request carried.

@@ -2,8 +2,8 @@
  * Applies a new swept configuration from a client. IQ work, the sweep and any frequency count are
  * stopped first, then the parameters come from shared memory or from the JSON payload and are
  * stored in the data manager. PreviewSettings yields a sweep time string, stored as the automatic
- * sweep time when auto sweep is on; the client then gets a set response before a control command
- * is queued.
+ * sweep time when auto sweep is on and the string is a usable time, otherwise the sweep time
+ * already held is kept; the client then gets a set response before a control command is queued.
  */
 using System.Runtime.InteropServices;
 using log4net;
@@ -23,6 +23,25 @@
             get => TcpInterfaceCodeEnum.ClientSetRequest;
         }
 
+
+        /// <summary>
+        ///     Reads the sweep time given by PreviewSettings. Only a finite time above zero is
+        ///     usable; for anything else the caller keeps the sweep time already stored.
+        /// </summary>
+        /// <param name="previewSweepTime">sweep time string from PreviewSettings</param>
+        /// <param name="sweepTimeSec">sweep time in seconds, valid only when true is returned</param>
+        private static bool TryReadSweepTime(string previewSweepTime, out double sweepTimeSec)
+        {
+            // Parses with the current culture, as Convert.ToDouble does. NaN fails the comparison.
+            if (double.TryParse(previewSweepTime, out sweepTimeSec)
+                && sweepTimeSec > 0
+                && !double.IsInfinity(sweepTimeSec))
+            {
+                return true;
+            }
+            LogHelper.Info("PreviewSettings gave no usable sweep time, keep the stored one: " + previewSweepTime);
+            return false;
+        }
 
         /// <summary>
         ///     处理swept task的所有配置请求，取消上一次执行的任务
@@ -52,9 +71,9 @@
                 strategyContext.MDataInstance.SetSWDataInMemory(swParam);
                 LogHelper.Info("excute sweptbuckets request PreviewSettings");
                 string previewSweepTime = CPAAnalyzerManager.GetInstance().PreviewSettings();
-                if (swParam.SweepTimeAuto == 1)
+                if (swParam.SweepTimeAuto == 1 && TryReadSweepTime(previewSweepTime, out double autoSweepTimeSec))
                 {
-                    strategyContext.MDataInstance.SetAutoSweepTimeSecInMemory(System.Convert.ToDouble(previewSweepTime));
+                    strategyContext.MDataInstance.SetAutoSweepTimeSecInMemory(autoSweepTimeSec);
                 }
                 LogHelper.Info("Get sweptbuckets request PreviewSettings: " + previewSweepTime);
                 // This path answers with a null payload, whereas the JSON path below sends the
@@ -80,9 +99,9 @@
                     strategyContext.MDataInstance.SetData(tcpServerReceiveData);
                     LogHelper.Info("excute sweptbuckets request PreviewSettings");
                     string previewSweepTime = CPAAnalyzerManager.GetInstance().PreviewSettings();
-                    if (tcpServerReceiveData.Sweep.AutoSweep == 1)
+                    if (tcpServerReceiveData.Sweep.AutoSweep == 1 && TryReadSweepTime(previewSweepTime, out double autoSweepTimeSec))
                     {
-                        strategyContext.MDataInstance.SetAutoSweepTimeSec(System.Convert.ToDouble(previewSweepTime));
+                        strategyContext.MDataInstance.SetAutoSweepTimeSec(autoSweepTimeSec);
                     }
                     LogHelper.Info("Get sweptbuckets request PreviewSettings: "+ previewSweepTime);
                     strategyContext.MTcpServerInstance.SendMessage(strategyContext.MReceiveEvent, (int)TcpInterfaceCodeEnum.ServerSetResponse, previewSweepTime);
